A tutorial highlight is fitted to its target once, when the step is set up. If the target then slides in with a panel, scrolls or changes size, the tappable area and the arrow stay behind, so the player taps the right object and nothing happens. A missed drop also sends the object back to its setup position and scale, even if it was still animating then.

The highlight and its arrow should stay on a moving or resizing target, except during a press or drag or while its collider is unavailable. A missed drop should return the object to where it last came to rest.

The highlight's geometry is computed only when somebody asks for it. The end of Init calls UpdateCollider, ShowArrow calls it again, and between those calls Update does nothing to the highlight itself: its only work is to place the target under the collider during a drag. UpdateCollider copies the world centre and world size of the target's collider at that instant, so a target that is in motion at setup gets a highlight for a place it is about to leave.

Take a target whose collider is centred at (0, 0) with size (2, 2) when Init runs, and which then slides to (5, 0). Under the present lines the highlight stays at (0, 0) with size (2, 2). A tap on the object at (5, 0) misses the area that should turn it into a tutorial event, and a tap on the empty spot at (0, 0) still counts. With the new lines, the first idle frame that sees the centre away from (0, 0) fits the highlight again, and it ends at (5, 0).

The return position has the same cause. Init stores localPosition and localScale, and the comment there says a failed drop goes back to them. If Init runs while the object is at local (-8, 0) with scale 0.2 on its way to (0, 0) and scale 1, a missed drop returns it to (-8, 0) at scale 0.2. Fixing the tappable area but leaving this alone would be half a job, since both are snapshots of a target that had not settled.

One option is to leave this to the callers, because UpdateCollider is public. The tutorial manager calls Init with the step's settings, but it probably has no idea when an arbitrary panel finishes animating, and every new animated screen would need its own call. The view already holds the target and already has an Update, so the check belongs here. I put it in the branch taken when no drag is running, which keeps the two directions apart: during a drag the target follows the highlight, and otherwise the highlight follows the target.

Refitting blindly every frame would be simpler still, but I prefer to compare with the bounds used for the last fit. That leaves a still target's highlight and arrow untouched, and it gives me a signal for when the target is at rest. The comparison is against the last fitted bounds and not the previous frame's, so a very slow drift adds up and eventually passes the tolerance of 0.001 world units. A change of exactly 0.001 or less in centre or size does not trigger a fit.

A press needs care. OnDown forwards the press to the target's own UI item, and such items often shrink or grow while held. If the highlight followed that, its edge could move out from under the finger and the tap could be lost. So I record that a press is in progress, pause the following, and resume on release. In OnUp the flag has to be cleared ahead of the early return for drags, or a drag would leave it set. OnDragEnd clears it too, so the order in which the two callbacks arrive does not matter.

The slide home after a missed drop is paused as well. The completion of that move should already refit the collider, and chasing the target on the way would only move a tappable area that is not meant to respond yet. I leave that sequence alone and only let the idle branch run when no automatic move is in progress.

An accepted drop hides a subtler case. The drag has carried the highlight away from the bounds it was fitted to. If the event handler puts the object straight back where it started, its bounds equal the remembered ones, and a plain comparison would conclude that nothing changed while the highlight sits over the destination. OnDragEnd therefore marks the remembered fit as invalid before it evaluates the drop, and the next idle frame fits again whatever the numbers say.

For the home position I considered recording it in OnDown, which is the obvious moment. The trouble is a quick second press while the object is still easing back from the first one: the scale halfway through would be stored and the object would keep it. Requiring 0.1 seconds without a refit avoids that, and a target that pulses without pause keeps the values from Init as it does today. In the earlier example, home becomes (0, 0) at scale 1 once the object has been still for that long. A drag started before then still uses the Init values, which is no worse than now.

This has a consequence I accept knowingly. If a drop succeeds and the step stays open, the object comes to rest at the destination, and a later missed drag returns it there instead of to its first position. That matches the idea of home as the last resting place, and jumping back past an accepted drop would look stranger. I measure the rest with unscaled time, so a tutorial that pauses the game by setting the time scale to zero still records it.

Targets can also disappear or be switched off for a moment. A disabled collider reports empty bounds, and a collider on an inactive object is not found by the lookup. Following either would collapse the highlight, which today keeps its last fit. So the follow step holds the last fit while the collider is missing or disabled, and picks it up again when it returns. An explicit UpdateCollider call keeps its present result, including the zero size when there is no collider at all. A target whose collider only appears after setup now gets fitted when it does.

The arrow is placed from the highlight's collider, so it has to be placed again when the size changes. ShowArrow now remembers the side and the offsets, and the placement becomes a private step that UpdateCollider runs after each fit. Activation stays in ShowArrow alone, because Arrow is a public field and other code may switch the object off directly; a refit should not bring it back. HideArrow and Init both clear the remembered state, so a hidden arrow is never repositioned.

In UpdateCollider I also drop the projection onto a plane. Its normal has only a z component, so it leaves x and y as they are, and the next line overwrites z with highlightPosZ anyway. Building the position directly from the bounds gives the same result. No public signature changes: both Init overloads, Target, OnClick and ShowArrow take and return what they do now, so the tutorial manager and the drag hint compile untouched. The hint may read a highlight's position, and whether it does so once or continuously still has to be checked.

Tests should pin the behaviour at its joints. Move a target after Init, run an Update and expect the highlight at the new centre; do the same between OnDown and OnUp and expect it to stay until the release. Resize a target with the arrow showing and expect the arrow to move, then hide it and expect it to stay inactive after another resize. Let a target settle for longer than 0.1 seconds, miss a drop and expect the settled position and scale. Finally, disable the target's collider and expect the last fit to hold.

@@ -3,9 +3,10 @@
  * layers, sizes its own BoxCollider to cover it, and turns taps or drags on that collider into
  * tutorial events. The overload of Init that takes a target records the original layer, sorting
  * layer and z depths, which OnDestroy restores, and must run before the target-less overload.
- * While dragging, Update keeps the target under the collider. OnDragEnd fires the drag event when
- * the target lands inside the destination highlight's collider, and otherwise tweens the target
- * back.
+ * While idle, Update keeps the collider and the arrow on a target that moves or changes size. While
+ * dragging it works the other way round and keeps the target under the collider. OnDragEnd fires
+ * the drag event when the target lands inside the destination highlight's collider, and otherwise
+ * tweens the target back to where it last came to rest.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,37 @@
 	private string _dragTarget;
 	private bool isDragging;
 	private bool isAutoMovingTarget;
+	private bool isPressed;
+
+	/// <summary>
+	/// Smallest change in the target collider's world centre or size, in world units, that makes
+	/// the highlight fit itself again.
+	/// </summary>
+	private const float FollowTolerance = 0.001f;
+
+	/// <summary>
+	/// Seconds the target has to stay still before its position and scale become its new home.
+	/// </summary>
+	private const float HomeRestTime = 0.1f;
+
+	/// <summary>
+	/// World bounds of the target's collider at the last fit. They are only valid while
+	/// hasFittedBounds is set: a drag moves the highlight away from them, and a target without a
+	/// collider has none.
+	/// </summary>
+	private Bounds fittedBounds;
+	private bool hasFittedBounds;
+	private float targetStillTime;
+
+	/// <summary>
+	/// The last ShowArrow request, kept so the arrow can be placed again when the collider changes
+	/// size.
+	/// </summary>
+	private bool isArrowShown;
+	private string arrowPosition;
+	private float arrowOffsetX;
+	private float arrowOffsetY;
+
 	private Vector3 targetInitialPos;
 	private Vector3 targetInitialScale;
 	private BoxCollider dragTargetCollider; // 드래그 후 타겟위치로 드랍되었을 때를 검출하기 위한 타겟의 BoxCollider 캐시
@@ -79,9 +111,10 @@
 		_dragTarget = DragTarget;
 		isDragging = false;
 		isAutoMovingTarget = false;
-		// The home position and scale recorded here are what a failed drop returns the target to.
-		targetInitialPos = _target.transform.localPosition;
-		targetInitialScale = _target.transform.localScale;
+		isPressed = false;
+		// The home position and scale recorded here are what a failed drop returns the target to,
+		// until FollowTarget sees the target come to rest somewhere else.
+		this.RecordHome();
 		// The collider only takes input when there is a tap or drag event, and dragging is only
 		// enabled for a drag event.
 		this.GetComponent<BoxCollider> ().enabled = _onTapEvent != null || _onDragEvent != null;
@@ -104,7 +137,7 @@
 		}
 
 		// The arrow stays hidden until ShowArrow is called.
-		this.Arrow.gameObject.SetActive(false);
+		this.HideArrow();
 		this.UpdateCollider();
 	}
 
@@ -132,6 +165,69 @@
 			_target.transform.position = Vector3.ProjectOnPlane(this.GetComponent<BoxCollider> ().bounds.center, normal);
 			_target.transform.position = new Vector3 (_target.transform.position.x, _target.transform.position.y, this.targetPosZ);
 		}
+		else if (!isPressed && !isAutoMovingTarget)
+		{
+			this.FollowTarget();
+		}
+	}
+
+	/// <summary>
+	/// Fits the highlight again when the target's collider has moved or changed size since the last
+	/// fit, and records a new home once the target has been still for HomeRestTime.
+	/// </summary>
+	private void FollowTarget()
+	{
+		BoxCollider targetCollider = this.GetTargetCollider();
+		// A disabled collider reports empty bounds and an inactive one is not found. The highlight
+		// keeps its last fit until the collider is back.
+		if (targetCollider == null || !targetCollider.enabled)
+		{
+			targetStillTime = 0.0f;
+			return;
+		}
+
+		if (!this.IsFittedTo(targetCollider.bounds))
+		{
+			this.UpdateCollider();
+			targetStillTime = 0.0f;
+			return;
+		}
+
+		// Unscaled time lets the target settle while the game itself is paused.
+		targetStillTime += Time.unscaledDeltaTime;
+		if (targetStillTime >= HomeRestTime)
+		{
+			this.RecordHome();
+		}
+	}
+
+	/// <summary>
+	/// Compares with the last fit and not with the previous frame, so a slow drift adds up until it
+	/// passes the tolerance.
+	/// </summary>
+	private bool IsFittedTo(Bounds bounds)
+	{
+		if (!hasFittedBounds)
+		{
+			return false;
+		}
+
+		float maxSqrDistance = FollowTolerance * FollowTolerance;
+		return (bounds.center - fittedBounds.center).sqrMagnitude <= maxSqrDistance
+			&& (bounds.size - fittedBounds.size).sqrMagnitude <= maxSqrDistance;
+	}
+
+	private void RecordHome()
+	{
+		targetInitialPos = _target.transform.localPosition;
+		targetInitialScale = _target.transform.localScale;
+		targetStillTime = 0.0f;
+	}
+
+	private BoxCollider GetTargetCollider()
+	{
+		// GetComponentInChildren also checks the target itself.
+		return _target.GetComponentInChildren<BoxCollider> ();
 	}
 
 	public void OnClick()
@@ -154,6 +250,10 @@
 		{
 			return;
 		}
+
+		// The target may change size while it shows its pressed state. The highlight does not follow
+		// that, so its edge cannot slip away from under the finger.
+		isPressed = true;
 
 		// Presses are forwarded to the target's own UI item, unless the target has its own drag
 		// item, so a button under the highlight still shows its pressed state.
@@ -177,6 +277,8 @@
 			return;
 		}
 
+		isPressed = false;
+
 		// Releases during a drag are left to OnDragEnd.
 		if (isDragging)
 		{
@@ -200,6 +302,11 @@
 		if (this.GetComponent<tk2dUIDragItem>().enabled && !isAutoMovingTarget)
 		{
 			isDragging = false;
+
+			isPressed = false;
+			// The drag carried the highlight away from the bounds it was fitted to, so the next fit
+			// must happen even if the target ends up exactly where it started.
+			hasFittedBounds = false;
 
 			Bounds slotBounds = dragTargetCollider.bounds;
 			// The drop point takes the target's x and y with the destination's z, so only overlap
@@ -232,19 +339,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the highlight to the target's collider, remembers the bounds it was fitted to and puts
+	/// a shown arrow back on the edge of the new size.
+	/// </summary>
 	public void UpdateCollider()
 	{
 		BoxCollider collider = this.GetComponent<BoxCollider> ();
-		// GetComponentInChildren also checks the target itself.
-		if (_target.GetComponentInChildren<BoxCollider> () != null)
-		{
-			Vector3 normal = new Vector3(0.0f, 0.0f, this.highlightPosZ);
+		BoxCollider targetCollider = this.GetTargetCollider();
+		if (targetCollider != null)
+		{
+			Bounds targetBounds = targetCollider.bounds;
 			// Centres the highlight on the target collider's world centre at its own z, and copies
 			// that collider's world size.
-			this.transform.position = Vector3.ProjectOnPlane(_target.GetComponentInChildren<BoxCollider> ().bounds.center, normal);
-			this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, this.highlightPosZ);
+			this.transform.position = new Vector3 (targetBounds.center.x, targetBounds.center.y, this.highlightPosZ);
 			collider.center = Vector3.zero;
-			collider.size = _target.GetComponentInChildren<BoxCollider> ().bounds.size;
+			collider.size = targetBounds.size;
+			fittedBounds = targetBounds;
+			hasFittedBounds = true;
 		}
 		else
 		{
@@ -253,12 +365,34 @@
 			this.transform.localPosition = Vector3.zero;
 			collider.center = Vector3.zero;
 			collider.size = Vector3.zero;
-		}
+			hasFittedBounds = false;
+		}
+
+		this.PlaceArrow(arrowPosition, arrowOffsetX, arrowOffsetY);
 	}
 
 	public void ShowArrow(string position, float offsetX, float offsetY)
 	{
+		arrowPosition = position;
+		arrowOffsetX = offsetX;
+		arrowOffsetY = offsetY;
+		isArrowShown = true;
+
+		// Fitting the collider also places the arrow.
 		this.UpdateCollider();
+		this.Arrow.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Places the arrow against the collider's current size. It never activates the arrow, so a
+	/// refit cannot bring back one that was switched off from outside.
+	/// </summary>
+	private void PlaceArrow(string position, float offsetX, float offsetY)
+	{
+		if (!isArrowShown)
+		{
+			return;
+		}
 		
 		BoxCollider collider = this.GetComponent<BoxCollider> ();
 		float posX = collider.center.x;
@@ -292,11 +426,11 @@
 		posY += offsetY;
 		
 		this.Arrow.transform.localPosition = new Vector3(posX, posY, posZ);
-		this.Arrow.gameObject.SetActive(true);
 	}
 	
 	public void HideArrow()
 	{
+		isArrowShown = false;
 		this.Arrow.gameObject.SetActive(false);
 	}
 }
